The dialog tests cover keeping a section for new pages only when the "Always insert captures in this section" box is checked, and never cover the unchecked path. Nobody checks that an unchecked pick is used once and then forgotten, so the next insert asks for a section again. Cancelling the section picker is not covered either, neither from the new-page insert nor from the options' browse button. Add cases for all three. They should pin down that the section is remembered only on request and that a cancelled picker creates no page, shows no message and writes no settings.

The header comment says how the suite works: each test queues one step per form it expects, calls an entry point through Send, and then checks the store, the settings and the messages in Seen. That way of working also shows which forms opened. If a form that a queued step expects never appears, or an unexpected one appears instead, the steps run against the wrong window. So queuing a section pick for a second insert is itself a check that the picker came back.

Insert_into_new_page_can_keep_its_section checks the box and then shows that AlwaysInSection, SectionName and SectionId are saved. The second insert needs only a title step, which shows the picker is skipped. The opposite case is missing. If the box is left unchecked, the picked section should serve one capture and nothing should be remembered. A plug-in that saved the section anyway would pass every current test. That is the main gap I want to close.

For the new case I pick Garden with the box left alone, type "Seedlings", and send menu 2. Then I queue a second pick, Recipes, and a title "Bread", and send menu 2 again. Today no test does this. With the new test, both captures must land in their own sections. Seen must read "Capture successfully sent to Seedlings" then "Capture successfully sent to Bread". The Recipes pick only succeeds if the section tree was shown a second time.

I thought about asserting that the settings file is byte-for-byte unchanged after an unchecked insert, as the options cancel test does. Selecting menu 2 may well store the InsertInNewPage mode itself, though, and nothing here says it does not. A whole-file comparison could then fail for a reason unrelated to the section. So I check only the two values that matter. AlwaysInSection must not be "True", and SectionId must not equal Garden's ID. I use NotEqual rather than Equal("False") so the check holds whether the element is absent or present with another value.

The second gap is cancelling the section picker in new-page mode. Insert_into_new_page_creates_nothing_for_a_gone_section_or_a_cancelled_title already records the store at the start and compares it at the end. It also expects Seen to be exactly one entry, "Error Inserting Image". That is the right place for a third step. I write settings with only InsertInNewPage, so AlwaysInSection is off and the tree form opens, queue a single Cancel, and send menu 2. The closing asserts already cover this: the store stays as it was and Seen keeps its single entry. The existing comment saying the store ends unchanged and Seen holds one entry stays true. I add a short comment for the new step.

The third gap is in the options form. Options_save_the_mode_and_the_picked_section browses with "...", picks Garden, and reads the first text box to see "Garden". Nothing covers cancelling that browse. A form that wrote a stale name or an empty ID into the box on cancel would go unnoticed. The new options test switches to "Create new page" and clicks "...", then cancels the tree. Back on the options form it reads the first text box and closes with Cancel. It expects the text to be empty. Options_ask_for_a_section_and_cancel_writes_nothing describes the fresh session as one where no section is chosen, so the box probably starts empty. It also expects no messages and a settings file identical to the one read at the start.

I considered changing the existing options test to cancel once before picking Garden. That would mix two outcomes in one test and hide which one failed, so a separate test reads better. For the same reason I leave the checked-box test alone and add the unchecked one beside it.

On edge cases: the tree form's cancel button is named "Cancel" everywhere the suite clicks it. The first test cancels it for menu 3 and the Output test cancels it for new-page and prompt modes, so the same label works for the options browse. WriteSettings("", "", "InsertInNewPage") follows the pattern the options test uses with "InsertInUnfiled", where the other modes are probably left unset. The new-page tree in the unchecked test shows the box, but I do not touch it, so whether it starts unchecked follows from the fresh session having no kept section.

Finally, I extend the header comment with one sentence. It says a cancelled picker must leave the store and settings as they were, so a reader knows the suite treats this as a rule and not as one test's detail. No existing assertion is loosened, and no helper from Session is used in a way the file does not already use.

@@ -2,7 +2,8 @@
  * Drives the plug-in's dialogs end to end against the stub OneNote store. Each test queues one
  * step for each form it expects to appear, calls a plug-in entry point through Send, and then
  * checks the store file, the saved settings and the messages collected in Seen. Menu id 3 inserts
- * into an existing page, 2 into a new page and 4 opens the options.
+ * into an existing page, 2 into a new page and 4 opens the options. A section is remembered only
+ * when asked for, and cancelling any picker must leave the store and the settings as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,31 @@
     }
 
     [Fact]
+    public void Insert_into_new_page_asks_again_when_the_section_is_not_kept()
+    {
+        using (Session s = new Session())
+        {
+            // Leaving the box unchecked uses the picked section for this capture only, so nothing
+            // about it is saved and the second insert shows the section picker again.
+            s.Steps.Enqueue(f => { Pick(f, "Garden"); Click(f, "Ok"); });
+            s.Steps.Enqueue(f => { Type(f, "Seedlings"); Click(f, "Ok"); });
+            s.Send(o => o.SelectOutputMenuItem("2"));
+
+            Assert.NotEqual("True", (string)s.Settings.Element("AlwaysInSection"));
+            Assert.NotEqual((string)s.Named("Section", "Garden").Attribute("ID"), (string)s.Settings.Element("SectionId"));
+
+            s.Steps.Enqueue(f => { Pick(f, "Recipes"); Click(f, "Ok"); });
+            s.Steps.Enqueue(f => { Type(f, "Bread"); Click(f, "Ok"); });
+            s.Send(o => o.SelectOutputMenuItem("2"));
+
+            Assert.True(HoldsCapture(s.Named("Section", "Garden").Elements(one + "Page").Single(p => (string)p.Attribute("name") == "Seedlings").Element(one + "Image")));
+            Assert.True(HoldsCapture(s.Named("Section", "Recipes").Elements(one + "Page").Single(p => (string)p.Attribute("name") == "Bread").Element(one + "Image")));
+            Assert.NotEqual("True", (string)s.Settings.Element("AlwaysInSection"));
+            Assert.Equal(new[] { "Capture successfully sent to Seedlings", "Capture successfully sent to Bread" }, s.Seen);
+        }
+    }
+
+    [Fact]
     public void Insert_into_new_page_creates_nothing_for_a_gone_section_or_a_cancelled_title()
     {
         using (Session s = new Session())
@@ -84,6 +110,12 @@
             s.WriteSettings("Recipes", (string)s.Named("Section", "Recipes").Attribute("ID"), "InsertInNewPage", "AlwaysInSection");
             // A valid section but a cancelled title creates no page and shows no message, so the
             // store ends unchanged and Seen holds a single entry.
+            s.Steps.Enqueue(f => Click(f, "Cancel"));
+            s.Send(o => o.SelectOutputMenuItem("2"));
+
+            // Without a kept section the picker opens first, and cancelling it likewise creates
+            // no page and shows no message.
+            s.WriteSettings("", "", "InsertInNewPage");
             s.Steps.Enqueue(f => Click(f, "Cancel"));
             s.Send(o => o.SelectOutputMenuItem("2"));
 
@@ -177,6 +209,30 @@
     }
 
     [Fact]
+    public void Options_keep_the_section_empty_when_browsing_is_cancelled()
+    {
+        using (Session s = new Session())
+        {
+            string before = File.ReadAllText(s.SettingsFile);
+            string shown = null;
+            s.Steps.Enqueue(f => { Check(f, "Create new page"); Click(f, "..."); });
+            s.Steps.Enqueue(f => Click(f, "Cancel"));
+            s.Steps.Enqueue(f =>
+            {
+                // Cancelling the section picker fills in nothing, so the first text box stays
+                // empty, and closing the options with Cancel writes nothing.
+                shown = All(f).OfType<TextBox>().First().Text;
+                Click(f, "Cancel");
+            });
+            s.Send(o => o.ShowPackageOptionsUI());
+
+            Assert.Equal("", shown);
+            Assert.Empty(s.Seen);
+            Assert.Equal(before, File.ReadAllText(s.SettingsFile));
+        }
+    }
+
+    [Fact]
     public void Output_follows_the_stored_mode()
     {
         using (Session s = new Session())
